Footstep sounds outlive the movement that started them. When the joystick is let go, the player goes idle but the walk or run sound keeps playing. Moving from walking to running starts the run sound on top of the walk sound, so both play at once. Running that ends because the z key is released or the stamina bar runs dry leaves the run sound going, although releasing the on-screen run button already stops it. The sound should always match what the player is doing: one footstep sound while moving, none when idle.

Footstep audio is driven from the speed branches in moveJoyStick. Each branch plays either walkSound or runSound, and only when that source is not already playing. That guard stops the clip being restarted every physics step. Nothing ever stops a source except runup, which calls runSound.Stop() when the on-screen run button is released. The sources are probably set to loop, since the code only starts them and never restarts them. If so, a footstep sound that starts keeps going until something outside this class stops it.

Three situations break as a result. First, the release paths in FixedUpdate fail to stop it. A lifted finger gives touchToWatch of -1, and a touch past the screen edge takes the else branch. Both paths reset the knob and call runIdleAnim, and neither touches audio. The player stands idle while the walk loop plays on.

Second, switching between walking and running layers the two sounds. Say the player walks with the stick pushed about 0.045 from the origin. The walk branch runs and walkSound plays. Then the player presses run, so isrunning becomes true, and the next step takes the run branch. Today runSound.isPlaying is false, so the run sound starts, but walkSound is still playing, and both are heard together. Going the other way, from run back to walk, the run loop is left going under the walk loop. The only exception is runup, because it stops runSound itself.

Third, there are two other ways running can end besides runup, and both leave the run loop playing. One is the z key handled in Update: GetKeyUp clears isrunning and reduce but never stops runSound, unlike runup. The other is the stamina check at the top of Update: when slider.value reaches 0 it forces isrunning and reduce off, and again does not stop runSound. If the stick sits in the band between 0.03 and 0.04, no speed branch fires. Nothing then swaps the sound, and the run loop plays with no stamina left.

I want one rule: at most one footstep loop at a time, and none when the player is not moving. I'll add two small private helpers. The first takes the source that should sound, stops the other one if it is playing, and starts this one only if it is not already playing. That keeps the present no-restart behaviour. The second stops both loops. In moveJoyStick, the four "play if not playing" lines become calls to the first helper with walkSound or runSound. The branch order, speeds and animations stay exactly as they are. Both release paths in FixedUpdate call the second helper next to their runIdleAnim call. In Update, the stamina-exhausted block and the z key-up block stop runSound, the same way runup already does. runup itself stays as it is.

I considered putting the stop inside runIdleAnim, because both release paths call it. But runIdleAnim is public and is about animation. Another caller, such as a UI hook, might reasonably want the idle clip without silencing anything. Keeping the audio stop at the release sites ties it to the real event, the stick being let go. I also considered stopping walkSound at the top of the run branch and runSound at the top of each walk branch, one by one. That would add four scattered stop calls and is easy to get wrong when a branch is added later. Routing every branch through one helper makes "only one loop" true by design.

Some edge cases. The attack branch plays no sound, so a step loop already playing during an attack with the stick held keeps playing. That case is unchanged, because the player is still moving there. The stamina check only stops runSound when it is actually playing. That matters because the block fires whenever slider.value is at or below zero. In the same frame, reduce is then false and the slider refills by 0.003, so it does not repeat. The stick can also sit in the 0.03–0.04 band when running ends by key or stamina. There the run loop now stops, but no walk loop starts until a walk branch fires. That silence comes from the existing dead band in the speed logic, which I am leaving alone. Jumping does not touch audio now and still does not.

Some callers use this object directly. One script adds the component in code, and a test sets isJoyStickTouched to false, calls run then runup, touches and attacks, and finally ends the touch, runs a frame and calls JumpButtonClickListener. The test reaches runSound through runup, but its one touch frame takes the attack branch, so it never reaches walkSound. The new Stop call in Update will not find runSound null, but the release path's walkSound.Stop() relies on walkSound being assigned, which the test does not show. No public member, name or signature changes. run, runup, attack, JumpButtonClickListener, runIdleAnim and the static fields keep their behaviour apart from audio.

Here are two inputs, before and after. Take a touch that moves the player, so walkSound is playing, and then the touch ends. Today, after that frame, isJoyStickTouched is false, the idle clip plays, and walkSound.isPlaying is still true. With the change, walkSound.isPlaying is false after the same frame. Now take a stick held at about 0.045 while walking, then run pressed. Today both walkSound and runSound report isPlaying true on the next step. With the change, only runSound does.

A test should cover both of those. It should also check that releasing z, or draining the slider to 0 while running, leaves runSound not playing. Another useful check is that holding the stick in the walk branch for several steps never restarts walkSound, so the no-restart behaviour survives.

@@ -65,6 +65,8 @@
         // step below.
         if (slider.value <= 0)
         {
+            // Running ends here, so the run loop has to end with it, as it does in runup.
+            if (runSound.isPlaying) runSound.Stop();
             isrunning = false;
             reduce = false;
         }
@@ -93,6 +95,7 @@
         {
             isrunning = false;
             reduce = false;
+            runSound.Stop();
         }
     }
 
@@ -126,6 +129,7 @@
 				joyTrans.position = joystickOrigionalpos;
 				touchToWatch = -1;
 				runIdleAnim ();
+				stopStepSounds ();
 
 				print ("JoystickTouch");
 		}
@@ -137,6 +141,7 @@
 				isJoyStickTouched = false;
 				joyTrans.position = joystickOrigionalpos;
 				runIdleAnim ();
+				stopStepSounds ();
 			}
 		}
 	}
@@ -172,20 +177,20 @@
 			speed = -0.5f;
 			print ("coming back");
 			runWalkAnim (2);
-            if (!walkSound.isPlaying) walkSound.Play();
+            playStepSound (walkSound);
 		} else if ((distanceSpeed >= .04 && distanceSpeed <= .07) && isrunning == false && isJoyStickTouched == true) {
 			speed = 1;
 			runWalkAnim (0);
-            if (!walkSound.isPlaying) walkSound.Play();
+            playStepSound (walkSound);
 		} else if (isrunning == true && isMovingBackWard == false && isJoyStickTouched == true) {
 			// With playerSpeed 1.5 this gives 6 units per second.
 			speed = 4f;
 			runWalkAnim (1);
-            if (!runSound.isPlaying) runSound.Play();
+            playStepSound (runSound);
         } else if (distanceSpeed > .07 && isJoyStickTouched == true) {
 			speed = 1;
 			runWalkAnim (1);
-            if (!walkSound.isPlaying) walkSound.Play();
+            playStepSound (walkSound);
 		}
 		return touchedPosition;
 	}
@@ -198,6 +203,22 @@
 		if (animIndex > 3) {
 			animIndex = 1;
 		}
+	}
+
+	// Only one footstep loop may sound at a time. Starting one stops the other, and a loop that is
+	// already playing is left alone so it is not restarted every physics step.
+	void playStepSound (AudioSource source)
+	{
+		AudioSource other = source == walkSound ? runSound : walkSound;
+		if (other.isPlaying) other.Stop();
+		if (!source.isPlaying) source.Play();
+	}
+
+	// Called when the joystick is let go, so neither footstep loop outlives the movement.
+	void stopStepSounds ()
+	{
+		walkSound.Stop();
+		runSound.Stop();
 	}
 
     public void run() {
